Loading or saving a purpose selection fails badly when the expected data row is not there. If the record for a guid no longer exists, ServerLoad dies with a bare "no row at position 0" index error that names neither the object nor the record. ServerSave does the same when FillEmpty hands back no row. Worse, a load that fails partway through a row leaves the object half-updated: the new id and some new values sit beside the old record's values. A failed load should leave the object as it was. Both paths should report a missing row clearly.

ServerLoad calls LoadDataset with the guid. It then reads ds.Tables[0].Rows[0] six times, once per column, and assigns each result straight into a field as it goes. ID is set first, then kod, nazev, cUcel_id, cUzivatel_id and sestava in that order. Nothing checks that the data set has a table or that the table has a row. ServerSave has the same blind spot on the other side: it takes ds.Tables[0].Rows[0] from whatever FillEmpty returns, and its own comment admits that FillEmpty must supply that row.

There are two separate weaknesses. The first is the missing row. When the record is not found, the DataRowCollection indexer throws an IndexOutOfRangeException whose message mentions position 0 and nothing else. Whoever reads that cannot tell which SQL object or which record was involved. The second is ordering. Any conversion or column lookup can fail after ID has already been replaced. A data set without a sestava column makes the DataRow indexer throw an ArgumentException, and a DBGuid cast might reject its text. Either leaves ID, and possibly kod, nazev, cUcel_id and cUzivatel_id, pointing at the new record while the remaining fields still hold the previous one. The class is meant to be reused for many rows in turn, so a caller that catches the exception and carries on would hold an object whose id and contents disagree. Saving it would write the old record's values under the new id.

Several fixes are possible. One is to add an empty row when the table has none, in the spirit of the comment in ServerSave. I reject that. An added row would have no id, and ServerSave never writes the id column, so it would produce a row the save probably cannot use, and it would hide a FillEmpty that misbehaves. On the load side, inventing default values for a record that does not exist would be worse than failing. So I keep failing in both cases, but with a clear exception naming the object and the record. For the ordering, I read the row once into a local DataRow and convert every column into locals first. The fields are assigned only after the last conversion has succeeded. That gives all-or-nothing without any catch-and-restore logic.

The check for a usable first row is the same for load and save, so I put it in one small private helper. It takes the data set, a word for the operation and the record key. It throws an InvalidOperationException when the data set is null, has no tables, or has an empty first table. Otherwise it returns that first row. The message is built from SQLObjectName, the operation and the key. The key goes through Convert.ToString, so a null ID in ServerSave cannot turn the diagnostic itself into a NullReferenceException, whatever type ID has. InvalidOperationException and Convert come from System, which is already imported, so no new using is needed.

Take a load with a guid whose record has been deleted, so LoadDataset returns one table with zero rows. Today the call ends in an IndexOutOfRangeException about row position 0, and the object is untouched only because the very first read fails. With the change, the helper throws an InvalidOperationException. Its message begins with the object's SQLObjectName, says the load found no row, and quotes that guid. The object is again untouched.

Now take an instance that already holds record A, loaded with record B from a data set lacking the sestava column. Today ID, kod, nazev, cUcel_id and cUzivatel_id become B's values before the sestava read throws, so the object reports B's id with a mix of B's data and A's sestava. With the change, the exception comes while filling the locals, and every field, including ID, still holds A's values.

The conversions themselves do not change. Each column still goes through ToString before the cast, so a DBNull column still becomes an empty string, and the comment saying so stays true. ID is still assigned a string, as before. On the save side, the column assignments, the use of .Value and the call to SaveDataSet stay exactly as they are. A FillEmpty that returns a row behaves identically, so the save loop in cUcelVyberSingl, which builds an instance, sets its five properties and calls ServerSave, is unaffected. The only difference a caller can notice is the exception type and message in the missing-row case, and the unchanged state after a failed load. I reword the ServerSave comment and the class header so they describe the new behaviour instead of the unchecked assumption.

A test should load an existing record and check that all six values match the row. It should then load a guid with no row and assert an InvalidOperationException whose message contains the guid. It should also load an instance first with one record and then with a data set missing a column, and check that ID and every field still hold the first record's values. For ServerSave, a FillEmpty returning an empty table should produce the same exception type, and SaveDataSet should never be called.

@@ -1,7 +1,9 @@
 /*
  * Holds one saved selection row for the cUcelVyberObj SQL object: a code, a name, two ids and a
- * report name. ServerLoad copies the first row of the loaded data set into the fields, and
- * ServerSave writes them into the row FillEmpty supplies. cUcelVyberSingl reuses one instance to
+ * report name. ServerLoad copies the first row of the loaded data set into the fields all at once,
+ * leaving the object unchanged if any column fails, and ServerSave writes them into the row
+ * FillEmpty supplies; a missing row on either side raises an error naming the object and record.
+ * cUcelVyberSingl reuses one instance to
  * save many rows in turn. Each property checks access per field, returning AccessDeny on a denied
  * read and dropping a denied write without error.
  */
@@ -32,21 +34,29 @@
         public override void ServerLoad(string Guid)
         {
             DataSet ds = LoadDataset(Guid);
+            DataRow row = FirstRow(ds, "load", Guid);
             // Every column goes through ToString before the cast, so a DBNull column becomes an
-            // empty string; the load also assumes row 0 exists.
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-            kod = (DBString)ds.Tables[0].Rows[0]["kod"].ToString();
-            nazev = (DBString)ds.Tables[0].Rows[0]["nazev"].ToString();
-            cUcel_id = (DBGuid)ds.Tables[0].Rows[0]["cUcel_id"].ToString();
-            cUzivatel_id = (DBGuid)ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
-            sestava = (DBString)ds.Tables[0].Rows[0]["sestava"].ToString();
+            // empty string. All columns are converted into locals first and the fields are set
+            // only after every conversion has succeeded, so a failed load leaves the object as it was.
+            string newId = row["id"].ToString();
+            DBString newKod = (DBString)row["kod"].ToString();
+            DBString newNazev = (DBString)row["nazev"].ToString();
+            DBGuid newCUcel_id = (DBGuid)row["cUcel_id"].ToString();
+            DBGuid newCUzivatel_id = (DBGuid)row["cUzivatel_id"].ToString();
+            DBString newSestava = (DBString)row["sestava"].ToString();
+            ID = newId;
+            kod = newKod;
+            nazev = newNazev;
+            cUcel_id = newCUcel_id;
+            cUzivatel_id = newCUzivatel_id;
+            sestava = newSestava;
         }
         public override void ServerSave()
         {
             DataSet ds = FillEmpty();
-            // Row 0 of FillEmpty's table is used directly, with no row added, so FillEmpty must
-            // supply it.
-            DataRow r = ds.Tables[0].Rows[0];
+            // Row 0 of FillEmpty's table is written into, with no row added; if FillEmpty
+            // supplies none, the save is reported as failing for this record.
+            DataRow r = FirstRow(ds, "save", ID);
             r["kod"] = kod.Value;
             r["nazev"] = nazev.Value;
             r["cUcel_id"] = cUcel_id.Value;
@@ -81,5 +91,14 @@
             set { if (IsAccessWrite("sestava")) sestava = value; }
         }
 
+        // Returns the first row of the first table, or throws naming the SQL object, the
+        // operation and the record when the data set holds no table or no row.
+        private DataRow FirstRow(DataSet ds, string operation, object key)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(SQLObjectName + ": " + operation + " found no row for record '" + Convert.ToString(key) + "'.");
+            return ds.Tables[0].Rows[0];
+        }
+
     }
 }
